A cell in the build menu decides whether a cost is red only at the moment its building or expansion record is assigned. If food, gold or emoney changes while the menu stays open, the number keeps its old colour, so a cost the player can now pay still looks unaffordable, and the reverse. The colour should follow the current stock within about a second for as long as the cell shows costs, for buildings and land expansions alike. Locked cells, hidden zero costs, cost positions and the red markup itself should stay as they are.

The cost colour is a one-time decision today. In `ResetAll`, each nonzero cost is compared with the stock once, and the label gets either the plain number or the number wrapped in `[FF0000]` and `[-]`. `ResetExpand` does the same for gold and food from `upgradeRequire`. Nothing in those blocks comes back to the comparison later, so the text describes the stock at the time of the draw and not the stock the player has now.

That matters because `beResourceEnough` on the building record reads `CommonData` each time it is asked. With the menu open, the property can already say yes while the cell still shows red, or say no while the number looks payable. Two answers to one question on the same screen is the real fault, and the colour is the half that goes stale.

Take a building with `requireFoodNum` 300, `requireGoldNum` 100 and `requireJiuNum` 0, in a manor with 250 food and 500 gold. The present lines write `[FF0000]300[-]` for food and `100` for gold, and hide the Jiu pair. If food then climbs to 300, the test 300 > 300 is false and `beResourceEnough` is true, yet the label stays red. Under the new lines the next check finds that the shortfall differs from what was drawn and writes a plain `300`. Gold stays short of nothing in both states, so its label is not touched.

The expansion case works the other way round as well. With `upgradeRequire` holding 500 at index 0 and 0 at index 1, and 600 gold in stock, the cell shows a plain `500` and no food. If the gold drops to 400 while the cell is open, it still shows a plain `500` today. Afterwards it becomes `[FF0000]500[-]` at the next check, and the food pair stays hidden because its cost is zero.

The simplest idea would be to call `ResetAll` or `ResetExpand` again on a timer. I do not want that. Both redraw much more than the costs, and the cell would also have to remember which of its two records it is showing, since a cell can be given either a `TheArchiteture` or a `TheExpand`. Remembering the three cost numbers that were last shown is enough, and it makes buildings and expansions identical from there on.

So the drawing moves into one place. `ShowCosts` takes a small `CellCost` value with food, gold and jiu, stores it, draws the three pairs, and makes sure the repeated check is running. This replaces five near-copies of the same compare, write and show sequence. Without that, the later check would need its own sixth copy of the markup, and the two would drift apart sooner or later. `CostText` is now the only place that knows the red form.

The shortfall rule belongs with the numbers, so `CellCost` answers `lacksFood`, `lacksGold` and `lacksJiu` by reading the stock afresh. The building record exposes its costs as `cost`, and its `beResourceEnough` becomes the negation of those three, in the same gold, jiu, food order. A cost at or below stock is exactly a cost that is not greater than stock, so for whole numbers the answer is the same as before, including a cost of 0 against a negative stock.

For the timing I considered an `Update` method. The class derives from `DNMenuItem`, and if that base has its own `Update`, declaring one here would quietly take its place; that would have to be checked first. A coroutine has a different problem: it cannot be started on an inactive object, and the list may well fill a cell before showing it. `InvokeRepeating` under a specific method name avoids both. Half a second is quick enough for a colour and cheap for a menu with a handful of cells.

The check must not run where it has no purpose. `SetCannotBeBuild` and `SetCannotBeExpand` cancel it, because they hide the `require` group and there is no cost to colour. When the cell is reused for a buildable entry, `ShowCosts` starts it again, and `IsInvoking` keeps repeated assignments from stacking several timers on one cell. A cell whose object is inactive returns from the check at once and catches up at the first check after it is shown again.

Zero costs need care. Today the Jiu comparison reaches `CommonData.User` only when the cost is not zero, and I want to keep it that way, since expansions always pass 0 for jiu. The `FoodIsShort`, `GoldIsShort` and `JiuIsShort` properties therefore test for zero before they ask `CellCost`. `DrawCost` hides the label and icon for a zero cost without writing any text. The present code writes `0` into some of those hidden labels, but nobody can see it, and a later nonzero cost overwrites it.

The gold placement stays in `ResetAll`, under the same nonzero test, because it depends on the mix of costs and not on the stock. The check only ever replaces label text, so it cannot move or reveal anything. For expansions I still unbox `upgradeRequire` to `int`, food from index 1 and then gold from index 0, so a record that draws today draws the same way, and a malformed one fails as it does now.

Callers do not have to change. The list fills a record completely and then assigns it to `TheArchiteture` or `TheExpand`, and both setters still lead to the same draw. The record's fields keep their names and types, and `cost` is only a view built from them, so there is no second value to keep in step.

One thing remains an assumption: that a current manor and user exist whenever a visible cell shows costs. The present draw already relies on it, but the check relies on it for longer. Since it skips inactive cells, the exposure is probably limited to the time the menu is really open. The other limit is that a repeating invoke follows the game's time scale, so a fully paused game would not recolour until it resumes, which seems harmless.

A test should pin the boundary first: cost 300 with stock 299 is red, and with stock 300 it is plain, both at the draw and after a later change of stock. It should also lock a cell that was buildable and confirm that the check no longer runs, then make it buildable again and confirm that it does. Finally, it should switch one cell from a building with a Jiu cost to an expansion and confirm that the Jiu pair stays hidden through several checks.

@@ -3,7 +3,8 @@
  * land-expansion level (ArchitetureExpand). Assigning either property runs the matching reset,
  * which writes the name, description and icon. The reset then shows the cost group with each
  * nonzero cost, or shows the lock, the reason text and a grey background. A cost is drawn in red
- * markup when it exceeds what the current manor (food, gold) or the user (emoney) holds. The two
+ * markup when it exceeds what the current manor (food, gold) or the user (emoney) holds, and while
+ * costs are shown that colour is checked against the stock again every half second. The two
  * data classes at the end hold the parsed server values, and each can test whether current
  * resources cover its cost.
  */
@@ -36,6 +37,51 @@
 	/// </summary>
 	Color canbgColor = Color.white;
 	Color32 cannotbgColor = new Color32(152, 152, 152, 255);
+
+	/// <summary>
+	/// Seconds between two checks of the shown costs against the current stock.
+	/// </summary>
+	private const float costCheckInterval = 0.5f;
+	private const string costCheckMethod = "RefreshCosts";
+
+	/// <summary>
+	/// The three costs of one cell and the rule for a shortfall. The stock is read on every call,
+	/// so the answers follow the current manor and user.
+	/// </summary>
+	public struct CellCost
+	{
+		public readonly int food;
+		public readonly int gold;
+		public readonly int jiu;
+
+		public CellCost(int food, int gold, int jiu)
+		{
+			this.food = food;
+			this.gold = gold;
+			this.jiu = jiu;
+		}
+
+		public bool lacksFood
+		{
+			get{return food > CommonData.GetCurrentManor().food;}
+		}
+
+		public bool lacksGold
+		{
+			get{return gold > CommonData.GetCurrentManor().gold;}
+		}
+
+		public bool lacksJiu
+		{
+			get{return jiu > CommonData.User.emoney;}
+		}
+	}
+
+	//当前显示的花费,以及各项是否已标红
+	private CellCost m_shownCost;
+	private bool m_foodDrawnShort;
+	private bool m_goldDrawnShort;
+	private bool m_jiuDrawnShort;
 	
 	
 	private Architeture m_theArchiteture;
@@ -70,7 +116,7 @@
 
 
 	/// <summary>
-	/// Cells are reused across tabs, so each branch sets visibility for every cost pair, and
+	/// Cells are reused across tabs, so ShowCosts sets visibility for every cost pair, and
 	/// nothing from the previous building stays visible.
 	/// </summary>
 	public void ResetAll()
@@ -101,39 +147,8 @@
         if (m_theArchiteture.canBeBuild)
         {
             SetCanBeBuild();
-            if (m_theArchiteture.requireFoodNum != 0)
-            {
-                // Food and gold are checked against the current manor and the Jiu cost against the
-                // user's emoney; a shortfall wraps the number in NGUI colour markup [FF0000]…[-]
-                // so it shows red.
-                if (m_theArchiteture.requireFoodNum > CommonData.GetCurrentManor().food)
-                {
-                    this.lblFood.text = "[FF0000]" + m_theArchiteture.requireFoodNum.ToString() + "[-]";
-                }
-                else
-                {
-                    this.lblFood.text = m_theArchiteture.requireFoodNum.ToString();
-                }
-                NGUITools.SetActive(lblFood.gameObject, true);
-                NGUITools.SetActive(spriteFood.gameObject, true);
-            }
-            else
-            {
-                // A zero cost hides its label and icon, so only the costs that apply are shown.
-                this.lblFood.text = m_theArchiteture.requireFoodNum.ToString();
-                NGUITools.SetActive(lblFood.gameObject, false);
-                NGUITools.SetActive(spriteFood.gameObject, false);
-            }
             if (m_theArchiteture.requireGoldNum != 0)
             {
-                if (m_theArchiteture.requireGoldNum > CommonData.GetCurrentManor().gold)
-                {
-                    this.lblGold.text = "[FF0000]" + m_theArchiteture.requireGoldNum.ToString() + "[-]";
-                }
-                else
-                {
-                    this.lblGold.text = m_theArchiteture.requireGoldNum.ToString();
-                }
                 // With no food and no Jiu cost, gold moves to the left slot; otherwise it sits to
                 // the right of the food icon.
                 if (m_theArchiteture.requireFoodNum == 0 && m_theArchiteture.requireJiuNum == 0)
@@ -147,33 +162,8 @@
                     this.spriteGold.gameObject.transform.localPosition = new Vector3(7, 0, 0);
 
                 }
-                NGUITools.SetActive(lblGold.gameObject, true);
-                NGUITools.SetActive(spriteGold.gameObject, true);
             }
-            else
-            {
-                this.lblGold.text = m_theArchiteture.requireGoldNum.ToString();
-                NGUITools.SetActive(lblGold.gameObject, false);
-                NGUITools.SetActive(spriteGold.gameObject, false);
-            }
-            if (m_theArchiteture.requireJiuNum != 0)
-            {
-                if (m_theArchiteture.requireJiuNum > CommonData.User.emoney)
-                {
-                    this.lblJiu.text = "[FF0000]" + m_theArchiteture.requireJiuNum.ToString() + "[-]";
-                }
-                else
-                {
-                    this.lblJiu.text = m_theArchiteture.requireJiuNum.ToString();
-                }
-                NGUITools.SetActive(lblJiu.gameObject, true);
-                NGUITools.SetActive(spriteJiu.gameObject, true);
-            }
-            else
-            {
-                NGUITools.SetActive(lblJiu.gameObject, false);
-                NGUITools.SetActive(spriteJiu.gameObject, false);
-            }
+            ShowCosts(m_theArchiteture.cost);
 
         }
         else
@@ -207,48 +197,96 @@
 		if(m_theExpand.canExpand == 1)
         {
             SetCanBeBuild();
-			if((int)m_theExpand.upgradeRequire[1] != 0)
-			{
-				if((int)m_theExpand.upgradeRequire[1] > CommonData.GetCurrentManor().food)
-				{
-					this.lblFood.text = "[FF0000]" + m_theExpand.upgradeRequire[1].ToString() + "[-]";
-				}
-				else
-				{
-			   	    this.lblFood.text = m_theExpand.upgradeRequire[1].ToString();
-				}
-				NGUITools.SetActive(lblFood.gameObject, true);
-				NGUITools.SetActive(spriteFood.gameObject, true);
-			}
-			else
-			{
-				NGUITools.SetActive(lblFood.gameObject, false);
-				NGUITools.SetActive(spriteFood.gameObject, false);
-			}
-			if((int)m_theExpand.upgradeRequire[0] != 0)
-			{
-				if((int)m_theExpand.upgradeRequire[0] > CommonData.GetCurrentManor().gold)
-				{
-					this.lblGold.text = "[FF0000]" + m_theExpand.upgradeRequire[0].ToString() + "[-]";
-				}
-				else
-				{
-					this.lblGold.text = m_theExpand.upgradeRequire[0].ToString();
-				}
-
-				NGUITools.SetActive(lblGold.gameObject, true);
-				NGUITools.SetActive(spriteGold.gameObject, true);
-			}
-			else
-			{
-				NGUITools.SetActive(lblGold.gameObject, false);
-				NGUITools.SetActive(spriteGold.gameObject, false);
-			}
+			ShowCosts(new CellCost((int)m_theExpand.upgradeRequire[1], (int)m_theExpand.upgradeRequire[0], 0));
 
         }
 		else
 		{
             SetCannotBeExpand();
+		}
+	}
+
+	/// <summary>
+	/// A zero cost is never short, and the stock is not read for it.
+	/// </summary>
+	private bool FoodIsShort
+	{
+		get{return m_shownCost.food != 0 && m_shownCost.lacksFood;}
+	}
+
+	private bool GoldIsShort
+	{
+		get{return m_shownCost.gold != 0 && m_shownCost.lacksGold;}
+	}
+
+	private bool JiuIsShort
+	{
+		get{return m_shownCost.jiu != 0 && m_shownCost.lacksJiu;}
+	}
+
+	/// <summary>
+	/// Draws all three cost pairs and keeps their colour in step with the stock until the cell is
+	/// locked.
+	/// </summary>
+	private void ShowCosts(CellCost cost)
+	{
+		m_shownCost = cost;
+		m_foodDrawnShort = FoodIsShort;
+		m_goldDrawnShort = GoldIsShort;
+		m_jiuDrawnShort = JiuIsShort;
+		DrawCost(lblFood, spriteFood, cost.food, m_foodDrawnShort);
+		DrawCost(lblGold, spriteGold, cost.gold, m_goldDrawnShort);
+		DrawCost(lblJiu, spriteJiu, cost.jiu, m_jiuDrawnShort);
+		// A reused cell may already be checking, and one timer is enough.
+		if(!IsInvoking(costCheckMethod))
+		{
+			InvokeRepeating(costCheckMethod, costCheckInterval, costCheckInterval);
+		}
+	}
+
+	/// <summary>
+	/// A zero cost hides its label and icon, so only the costs that apply are shown.
+	/// </summary>
+	private void DrawCost(UILabel label, UISprite icon, int cost, bool isShort)
+	{
+		bool visible = cost != 0;
+		if(visible)
+		{
+			label.text = CostText(cost, isShort);
+		}
+		NGUITools.SetActive(label.gameObject, visible);
+		NGUITools.SetActive(icon.gameObject, visible);
+	}
+
+	/// <summary>
+	/// A shortfall wraps the number in NGUI colour markup [FF0000]…[-] so it shows red.
+	/// </summary>
+	private string CostText(int cost, bool isShort)
+	{
+		return isShort ? "[FF0000]" + cost.ToString() + "[-]" : cost.ToString();
+	}
+
+	/// <summary>
+	/// Called by name through InvokeRepeating. Only a label whose shortfall has changed since it
+	/// was drawn gets new text; a hidden cell waits until it is shown again.
+	/// </summary>
+	private void RefreshCosts()
+	{
+		if(!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		RecolorCost(lblFood, m_shownCost.food, FoodIsShort, ref m_foodDrawnShort);
+		RecolorCost(lblGold, m_shownCost.gold, GoldIsShort, ref m_goldDrawnShort);
+		RecolorCost(lblJiu, m_shownCost.jiu, JiuIsShort, ref m_jiuDrawnShort);
+	}
+
+	private void RecolorCost(UILabel label, int cost, bool isShort, ref bool drawnShort)
+	{
+		if(isShort != drawnShort)
+		{
+			drawnShort = isShort;
+			label.text = CostText(cost, isShort);
 		}
 	}
 	
@@ -273,6 +311,8 @@
         NGUITools.SetActive(spriteLock.gameObject, true);
         NGUITools.SetActive(cannot, true);
         NGUITools.SetActive(require, false);
+        // No costs are shown on a locked cell, so there is no colour to keep current.
+        CancelInvoke(costCheckMethod);
         lblReason.text = m_theArchiteture.reason;
         spriteBg.color = cannotbgColor;
     }
@@ -285,6 +325,7 @@
         NGUITools.SetActive(spriteLock.gameObject, true);
         NGUITools.SetActive(cannot, true);
         NGUITools.SetActive(require, false);
+        CancelInvoke(costCheckMethod);
         lblReason.text = m_theExpand.reason;
         spriteBg.color = cannotbgColor;
     }
@@ -307,6 +348,14 @@
 	public int tabs;
 	public int addhp;          // 增加的兵
 	public int addPeople;//增加的人
+
+	/// <summary>
+	/// The three costs as one value, built from the fields on every call.
+	/// </summary>
+	public ArchitectureItem.CellCost cost
+	{
+		get{return new ArchitectureItem.CellCost(requireFoodNum, requireGoldNum, requireJiuNum);}
+	}
 	
 	/// <summary>
 	/// True only when each of the three costs is at or below current stock; a cost of 0 passes
@@ -316,9 +365,8 @@
 	{
         get
         {
-            return requireGoldNum <= CommonData.GetCurrentManor().gold &&
-					requireJiuNum <= CommonData.User.emoney &&
-					requireFoodNum <= CommonData.GetCurrentManor().food;
+            ArchitectureItem.CellCost current = cost;
+            return !current.lacksGold && !current.lacksJiu && !current.lacksFood;
         }
 	}
 
